The printed log for this controller shows headings for all six items but prints values only for the two particle counts. The headings are wider than their spacing, so they overlap and run well past the page width the protocol reports. Printed pages should carry logged values for all six items, each under its own readable heading, inside a reported width that covers them. Values should start at the same height as today; the repeated "measure" caption may give way to the heading. Item labels and addresses in the trend list, address lookup and export template must stay as they are and agree with the page.

The printed section promises more than it delivers. PrintLogData draws six headings, from the 0.3㎛ particle count to Sensor4, but calls PrintLogDataItem only for addresses 2 and 4. Anyone reading the page sees a temperature heading and a humidity heading with nothing beneath them that belongs to them. Four of the six items never reach paper, although the export template and the trend item list both offer all six.

The geometry is wrong as well. Each heading is drawn in a box 100 wide, yet the boxes start only 50 apart, so every heading covers the left half of the next one's box. The values and the "measure" captions use a 50 step, which is the real column width here. The heading boxes look as if they were sized for a pair of columns and then repeated six times without being narrowed.

With leftOffset 0 the present lines place headings at x = 0, 50, 100, 150, 200 and 250, and the last one ends at 350. The values for address 2 start at 0 and those for address 4 at 50. GetPrintPageWidth returns 100. So the section claims 100 and draws across 350. If the printing code uses that figure to place the next controller, which is probably its purpose, a neighbour starting at 100 is drawn over five of this controller's headings.

The fix therefore has two halves that must arrive together. All six addresses need a value column, and the reported width has to equal the space those columns take. Printing more columns without raising the width makes the collision worse, because real values would then overlap a neighbour rather than only headings. Raising the width alone just reserves empty paper.

I keep the 50 step for columns. It is what the values already use when bDrawRect is false, so PrintLogDataItem is asked for nothing new except other addresses and other left positions. Moving to 100 per column would let the present headings fit unchanged, but it doubles the section to 600, which may not fit on a page beside a time column. Six columns of 50 give 300, which is a more modest claim.

A heading such as 데이터(Sensor3) is unlikely to fit in a box 50 wide and 20 high on one line. The labels split naturally, though: a name, then a bracketed size or sensor. I draw the name in the first 20-pixel row and the bracketed part in the second. That second row holds the "measure" caption today. Since each column carries a single value, the caption tells the reader nothing that the heading does not, so it is the right thing to give up.

The alternative is to keep the caption and insert a third heading row. That would push the values 20 pixels lower, and the number of records printed per page is probably fixed elsewhere, so the last rows could run off the bottom. Reusing the caption row avoids that question. The start is 70 plus 30 for the name band plus two rows of 20, which is 140 both before and after.

Next is where the six labels and addresses come from. The export template pairs them in one array, GetTrendDataItems lists the labels again, GetTrendDataItemAddress holds the addresses in an if chain, and the print method spells the labels a third time with just two addresses. That repetition is how a page can show six headings and two value columns without anything looking wrong. If I simply write four more PrintLogDataItem calls, the same gap can open again the next time an item changes.

So I hold the pairing once, as a small ordered array of report items with an address, a name and a detail, and let these four methods read from it. The order matters, because the index that GetTrendDataItemAddress accepts is the position in the list that GetTrendDataItems fills. With both reading the same array, that agreement follows from the structure. The array is static and read-only, which suits an object that the program registers once through Instance() and shares.

The full label has to stay character for character what it is now, since export headings and the trend list show it to users and something may compare against it. Joining name and detail gives 입자수 plus (0.3㎛), which is 입자수(0.3㎛), with no space introduced. The other five join the same way. The addresses stay 2, 4, 6, 8, 10 and 12, typed as ushort to match both the lookup's return type and the key type of the log dictionary.

The address lookup needs care at its edges. Today an index outside 0 to 5 falls through the chain and returns 65535. An array access would throw instead, so I check both ends of the range before reading. Index 3 gives 8 under the present lines and under the new ones; index 6 and index -1 both still give 65535. GetTrendDataItems still clears the caller's list first and returns its count, which remains six.

For the print method, the same example with leftOffset 0 now gives columns starting at 0, 50, 100, 150, 200 and 250, each 50 wide, so the last ends at 300. GetPrintPageWidth works out 300 from the number of items times the column width, and the controller name band, which already uses that width, spans exactly the columns below it. Address 2 still prints at x = 0 and address 4 at x = 50, so those two value columns do not move within the section.

Two things lie outside these lines and still have to be checked. PrintLogDataItem receives addresses 6 to 12 for the first time here; it probably treats a missing address as it does for 2 and 4, but the way it formats fractional values deserves a look in the print preview. The code that arranges controllers on paper also gets 300 where it got 100, so fewer sections will probably fit side by side. That is the honest figure, given that the headings alone already reach 350.

A test should pin the parts that need no printer: the six labels in order, the address for each index from 0 to 5, 65535 for -1 and 6, and a page width of 300. The export group should hold the same pairs as the list and the lookup together. For the drawing itself, a preview with values logged for all six addresses should show six filled columns, no heading crossing into its neighbour, and the first value row at the height it has today.

@@ -45,6 +45,45 @@
         private static object syncRoot = new object();
 
         /// <summary>
+        /// Width in pixels of one item column on the printed log page.
+        /// </summary>
+        private const int PRINT_COLUMN_WIDTH = 50;
+
+        /// <summary>
+        /// One reported item: its register address and its label. The label is kept in two parts
+        /// because the printed page stacks them in a narrow column.
+        /// </summary>
+        private sealed class ReportItem
+        {
+            public readonly ushort Address;
+            public readonly string Name;
+            public readonly string Detail;
+
+            public ReportItem(ushort address, string name, string detail)
+            {
+                Address = address;
+                Name = name;
+                Detail = detail;
+            }
+
+            public string Label { get { return Name + Detail; } }
+        }
+
+        /// <summary>
+        /// The six items in trend index order. The trend list, the address lookup, the export
+        /// template and the printed page all read this array, so they cannot disagree.
+        /// </summary>
+        private static readonly ReportItem[] reportItems = new ReportItem[]
+        {
+            new ReportItem(2, "입자수", "(0.3㎛)"),
+            new ReportItem(4, "입자수", "(0.5㎛)"),
+            new ReportItem(6, "온도", "(Sensor1)"),
+            new ReportItem(8, "습도", "(Sensor2)"),
+            new ReportItem(10, "데이터", "(Sensor3)"),
+            new ReportItem(12, "데이터", "(Sensor4)"),
+        };
+
+        /// <summary>
         /// Uses double-checked locking: the outer check skips the lock once the instance exists,
         /// and the inner check stops two threads that both passed the outer check from creating two
         /// instances.
@@ -330,21 +369,15 @@
         }
 
         /// <summary>
-        /// Describes the six exportable trend items as label and address pairs. The addresses must
-        /// match the keys used in SummaryTrendData and GetTrendDataItemAddress so that exported
-        /// values land under the right label.
+        /// Describes the six exportable trend items as label and address pairs, taken from
+        /// reportItems. Those addresses must match the keys used in SummaryTrendData so that
+        /// exported values land under the right label.
         /// </summary>
         public ExcelTrendGroup ExcelExportTemplate(Controller controller)
         {
-            ExcelTrendGroup group = new ExcelTrendGroup(controller.Name,
-                                                       new ExcelTrenditems[] { new ExcelTrenditems("입자수(0.3㎛)", 2),
-                                                                            new ExcelTrenditems("입자수(0.5㎛)", 4),
-                                                                            new ExcelTrenditems("온도(Sensor1)", 6),
-                                                                            new ExcelTrenditems("습도(Sensor2)", 8),
-                                                                            new ExcelTrenditems("데이터(Sensor3)", 10),
-                                                                            new ExcelTrenditems("데이터(Sensor4)", 12),
-                                                                           });
-            return group;
+            ExcelTrenditems[] exportItems = reportItems.Select(item => new ExcelTrenditems(item.Label, item.Address)).ToArray();
+
+            return new ExcelTrendGroup(controller.Name, exportItems);
         }
 
         /// <summary>
@@ -599,12 +632,10 @@
 
             items.Clear();
 
-            items.Add("입자수(0.3㎛)");
-            items.Add("입자수(0.5㎛)");
-            items.Add("온도(Sensor1)");
-            items.Add("습도(Sensor2)");
-            items.Add("데이터(Sensor3)");
-            items.Add("데이터(Sensor4)");
+            foreach (ReportItem item in reportItems)
+            {
+                items.Add(item.Label);
+            }
 
             return items.Count();
         }
@@ -617,12 +648,7 @@
         public ushort GetTrendDataItemAddress(int index)
         {
             ushort adr = 65535;
-            if (0 == index) adr = 2;
-            else if (1 == index) adr = 4;
-            else if (2 == index) adr = 6;
-            else if (3 == index) adr = 8;
-            else if (4 == index) adr = 10;
-            else if (5 == index) adr = 12;
+            if (0 <= index && index < reportItems.Length) adr = reportItems[index].Address;
 
             return adr;
         }
@@ -643,17 +669,18 @@
         public bool CheckRecvData(Controller controller, byte[] packet, int length) { return false; }
 
         /// <summary>
-        /// Sets the page width that PrintLogData uses for the controller-name band.
+        /// Gives the full width of the section PrintLogData draws: one column per item, with the
+        /// controller-name band spanning all of them.
         /// </summary>
         public int GetPrintPageWidth()
         {
-            return 100;
-        }
-
-        /// <summary>
-        /// Draws a printed log section from top offset 70: a 30-pixel name band, a 20-pixel row of
-        /// item headers placed 50 pixels apart, and a 20-pixel row of two measure labels. It then
-        /// prints the logged values for addresses 2 and 4 in two columns, starting at the same top.
+            return reportItems.Length * PRINT_COLUMN_WIDTH;
+        }
+
+        /// <summary>
+        /// Draws a printed log section from top offset 70: a 30-pixel name band, then one column
+        /// per item. Each column has two 20-pixel heading rows, the item name above its size or
+        /// sensor, followed by the logged values of that item's address.
         /// </summary>
         public void PrintLogData(Graphics g, Controller controller, Dictionary<ushort, LogValue[]> logValues, int leftOffset, int PageNo)
         {
@@ -663,29 +690,19 @@
             DrawTextWithRect(controller.Name, g, mControllerNameFont, leftOffset, nTop, nWidth, 30, mSFAlignmentCenter);
             nTop += 30;
 
-            DrawTextWithRect("입자수(0.3㎛)", g, mNormalFont, leftOffset, nTop, 100, 20, mSFAlignmentCenter);
-            DrawTextWithRect("입자수(0.5㎛)", g, mNormalFont, leftOffset + 50, nTop, 100, 20, mSFAlignmentCenter);
-            DrawTextWithRect("온도(Sensor1)", g, mNormalFont, leftOffset + 100, nTop, 100, 20, mSFAlignmentCenter);
-            DrawTextWithRect("습도(Sensor2)", g, mNormalFont, leftOffset + 150, nTop, 100, 20, mSFAlignmentCenter);
-            DrawTextWithRect("데이터(Sensor3)", g, mNormalFont, leftOffset + 200, nTop, 100, 20, mSFAlignmentCenter);
-            DrawTextWithRect("데이터(Sensor4)", g, mNormalFont, leftOffset + 250, nTop, 100, 20, mSFAlignmentCenter);
-            nTop += 20;
-
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset, nTop, 50, 20, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 50, nTop, 50, 20, mSFAlignmentCenter);
-            nTop += 20;
-
-            // Keeps the top of the data area after the three header bands. The two
-            // PrintLogDataItem calls below use that same top.
-            int nStoredTop = nTop;
-            bool bDrawRect = false;
-
-            PrintLogDataItem(g, 2, logValues, leftOffset, nTop, bDrawRect, PageNo);
-            // With bDrawRect false the second column starts 50 pixels to the right. Example:
-            // leftOffset 0 puts address 2 at x = 0 and address 4 at x = 50.
-            leftOffset += (bDrawRect ? 100 : 50);
-            bDrawRect = false;
-            PrintLogDataItem(g, 4, logValues, leftOffset, nTop, bDrawRect, PageNo);
+            int nDetailTop = nTop + 20;
+            int nDataTop = nDetailTop + 20;
+
+            // Example: leftOffset 0 puts address 2 at x = 0, address 4 at x = 50 and address 12 at
+            // x = 250, so the last column ends at the reported page width.
+            int nLeft = leftOffset;
+            foreach (ReportItem item in reportItems)
+            {
+                DrawTextWithRect(item.Name, g, mNormalFont, nLeft, nTop, PRINT_COLUMN_WIDTH, 20, mSFAlignmentCenter);
+                DrawTextWithRect(item.Detail, g, mTimeFont, nLeft, nDetailTop, PRINT_COLUMN_WIDTH, 20, mSFAlignmentCenter);
+                PrintLogDataItem(g, item.Address, logValues, nLeft, nDataTop, false, PageNo);
+                nLeft += PRINT_COLUMN_WIDTH;
+            }
         }
         /// <summary>
         /// Creates the detail view for this controller and initializes its UI before returning it,
